The trigger tests check what survives a restart only for hand-set trigger state: one counted event, one disposed trigger and one int parameter, over a single restart. Nothing covers what a player would notice losing. Please extend the restart coverage so that a tutorial played to its end is not offered again in the next session, a won match-3 level still counts, changes made through the console hold, and state that a session never touched is still there after that session has saved as well. All existing checks must stay as strict as they are.

The restart coverage I start from is narrow. The file's header lists "saved state across a Restart" as one item among many, and the assertions that close that case look at three things: `tutorial_comb_reminder` is disposed, `last_dog_meeting_anim` is 5, and `trigger_zoom_out_after_upgrade` is not ready until `animal_zoomed_out` arrives. All of that is trigger state handled directly by name.

What a player would feel is different. A tutorial that was read and closed must not come back the next day, and a level that was won must not have to be won again. A break in the path from a tutorial block or a won level to the save would leave the present assertions green, because they never go through a block or through the saga before restarting.

There is a second gap in the same assertions. They look at state that one session wrote and the next one read. They do not look at state that a session read, left alone, and then had to write again. A save that stored only what changed in the current session would pass today and lose the disposed trigger on the second launch. So I extend that case with one more `Restart` and ask again for the disposed trigger and for the value 5.

In numbers: under the present lines the parameter is read as 5 in the second session and the test ends after the trigger turns ready. Under the new lines a third session starts and `GetIntParameter(TriggerIntParameters.last_dog_meeting_anim)` must give 5 again. If the second session's save dropped the untouched value, the read would come back as whatever an unset parameter gives, and the test would fail at exactly that line. The existing assertions run first and unchanged.

I deliberately do not assert after that second restart that `trigger_zoom_out_after_upgrade` is still ready. Whether readiness is stored or worked out again from the counted events is a decision of the trigger system that these lines do not settle. Pinning it would turn a guess into a requirement, so I keep to the two facts the test has already established once.

For the tutorial case I need to play a block through to its end, and two tests need it. The present test builds the controller by hand: it creates a `GameObject`, adds `OneBlockController`, assigns `block`, and runs 0.1 seconds so that `Start` activates it. Copying those lines would also copy the one subtle rule in them, that the block has to be set before the first frame. I move the setup into `StartTutorial`, which the present test then calls too.

That leaves the existing test with the same steps in the same order. The controller is created, the block is assigned, the frames run, and `Assert.False(panel.IsShowing)` still follows at once. The half of the comment about frames moves to the helper, where the frames now are, and the half about the hidden panel stays beside the assertion it explains.

On top of it sits `FinishPhotoTutorial`, which starts a `TakePhotoBlock`, sends `photography_panel_opened`, taps the panel and waits for it to close. It asserts along the way that the block finished and that the panel went away. Without those checks a broken tutorial could make a restart test fail for a misleading reason, or let it go on from a state that it never reached.

After the restart I could look for the panel again and check that it stays hidden. I prefer to listen to `TriggerReady`. What the panel does in a rebooted farm depends on how the test world sets up the scene, which would still have to be checked, and a hidden panel proves little if no block is waiting. The announcement is the signal a tutorial probably waits for, so `tutorial_take_photo_0` missing from the recorded list is the more direct statement. I send the same event that opened the tutorial the first time, since silence without any event would prove nothing.

The saga case takes one level through the restart. A new game offers level 1, so `OnLevelWon(saga.ProceedLevel)` wins level 1 and `ProceedLevel` should be 2 in the new session. Then I win that level too and expect 3. The last step matters because a restored number that the saga only displays, but does not continue from, would satisfy the first assertion alone.

The `saga_level` parameter needs more care. Right after the win it is still 1, because the farm scene that was running when the level was won keeps its value, and so 1 is probably what gets saved. The new session therefore starts with a saved parameter that lags behind the saga. I assert the 1 before restarting, to make that lag explicit, and afterwards wait with `world.Run` until it is 2. Waiting is safer than reading at once, because I should not assume on which frame the booted scene takes the level over.

The console case guards the opposite direction. A reset has to be saved just as a disposal is, otherwise a tester who resets a block and relaunches finds it finished again. The test plays the photo tutorial, runs `ResetBlock tutorial_take_photo`, sets `last_dog_meeting_anim` to 5 through the console and restarts. The trigger must then be neither disposed nor ready, the parameter must be 5, and one more `photography_panel_opened` must make the trigger ready, which shows that the block really starts over.

I choose `last_dog_meeting_anim` there and not `saga_level`, although the neighbouring console lines use `SetIntParameter saga_level 8`. The farm scene writes `saga_level` itself, so a value of 8 set by hand would probably be replaced on the next boot and the test would blame the save for it. The dog meeting parameter is already known to come back as 5 when set directly, so any difference would point at the console path.

All services are fetched again after each `Restart`, because an object kept from the old session would answer from memory and the test would pass without anything having been saved. That applies to `world.Triggers`, the saga and the match-3 controller alike. The header sentence also grows, so that it names tutorials, console changes and saga progress among the things that outlive a restart. What these tests pin down is the result seen in the next session, not the form in which it is stored, so the save format stays free to change.

@@ -3,7 +3,8 @@
  * controller destroyed and its panel hidden. Services come from world.Get, which builds them up
  * through Core. Time moves forward only through world.Run or the headless frames it steps. Against
  * the shipped trigger database, the tests cover trigger readiness from events and int parameters,
- * saved state across a Restart, a tutorial block showing and closing the farm panel, saga progress
+ * triggers, finished tutorials, console changes and saga progress kept across a Restart, a
+ * tutorial block showing and closing the farm panel, saga progress
  * after a won match-3 level, dialogs opened by name, options and credits navigation, and the
  * console's trigger commands.
  */
@@ -48,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the block a controller of its own. The tenth of a second of frames lets Start
+        /// activate the block.
+        /// </summary>
+        private void StartTutorial(TutorialBlock block)
+        {
+            var controller = new GameObject("Tutorial").AddComponent<OneBlockController>();
+            controller.block = block;
+            world.Run(() => false, 0.1f);
+        }
+
+        /// <summary>
+        /// Plays the take-photo tutorial to its end, as a player does who opens the photography
+        /// panel, reads the text and taps it away.
+        /// </summary>
+        private void FinishPhotoTutorial()
+        {
+            var panel = UnityEngine.Object.FindObjectOfType<FarmTutorialPanel>();
+            var block = new TakePhotoBlock();
+            StartTutorial(block);
+            world.Triggers.NotifyEventHappened(TriggerEvents.photography_panel_opened);
+            Assert.True(block.IsBlockFinished);
+            world.Run(() => false, 0.5f);
+            Tap.On(panel.gameObject);
+            Assert.True(world.Run(() => !panel.IsShowing));
+        }
+
         [Fact]
         public void TriggerBecomesReadyWhenEventCountOrValueIsReached()
         {
@@ -87,6 +115,13 @@
             Assert.False(triggers.IsTriggerReady("trigger_zoom_out_after_upgrade"));
             triggers.NotifyEventHappened(TriggerEvents.animal_zoomed_out);
             Assert.True(triggers.IsTriggerReady("trigger_zoom_out_after_upgrade"));
+
+            // The second session only read the disposed trigger and the parameter. Its own save
+            // must still carry them into a third one.
+            world.Restart();
+            triggers = world.Triggers;
+            Assert.True(triggers.IsTriggerDisposed("tutorial_comb_reminder"));
+            Assert.Equal(5, triggers.GetIntParameter(TriggerIntParameters.last_dog_meeting_anim));
         }
 
         [Fact]
@@ -94,11 +129,8 @@
         {
             var panel = UnityEngine.Object.FindObjectOfType<FarmTutorialPanel>();
             var block = new TakePhotoBlock();
-            var controller = new GameObject("Tutorial").AddComponent<OneBlockController>();
-            controller.block = block;
-            // A tenth of a second of frames lets Start activate the block. The panel stays hidden
-            // because its trigger is not yet ready.
-            world.Run(() => false, 0.1f);
+            StartTutorial(block);
+            // The panel stays hidden because its trigger is not yet ready.
             Assert.False(panel.IsShowing);
 
             // No frames pass after the event: showing the panel, disposing the trigger and
@@ -115,6 +147,44 @@
             Tap.On(panel.gameObject); // the block's panel closes on click
             // Closing is awaited for up to Run's default of ten seconds.
             Assert.True(world.Run(() => !panel.IsShowing));
+        }
+
+        [Fact]
+        public void FinishedTutorialIsNotOfferedAgainAfterRestart()
+        {
+            FinishPhotoTutorial();
+
+            world.Restart();
+
+            var triggers = world.Triggers;
+            var ready = new List<string>();
+            triggers.TriggerReady += ready.Add;
+            Assert.True(triggers.IsTriggerDisposed("tutorial_take_photo_0"));
+            // The event that opened the tutorial in the first session no longer announces it.
+            triggers.NotifyEventHappened(TriggerEvents.photography_panel_opened);
+            Assert.DoesNotContain("tutorial_take_photo_0", ready);
+            Assert.True(triggers.IsTriggerDisposed("tutorial_take_photo_0"));
+        }
+
+        [Fact]
+        public void WonLevelIsKeptAcrossRestart()
+        {
+            var saga = world.Get<SagaModificator>();
+            var match3 = world.Get<IMatch3Controller>();
+            match3.OnLevelWon(saga.ProceedLevel);
+            // The session ends while saga_level still lags behind the saga.
+            Assert.Equal(1, world.Triggers.GetIntParameter(TriggerIntParameters.saga_level));
+
+            world.Restart();
+
+            // Both services are fetched again, since the old ones would answer from memory.
+            saga = world.Get<SagaModificator>();
+            match3 = world.Get<IMatch3Controller>();
+            Assert.Equal(2, saga.ProceedLevel);
+            Assert.True(world.Run(() => world.Triggers.GetIntParameter(TriggerIntParameters.saga_level) == 2), "the restarted farm did not take the saved level");
+            // The saga goes on from the saved level.
+            match3.OnLevelWon(saga.ProceedLevel);
+            Assert.Equal(3, saga.ProceedLevel);
         }
 
         [Fact]
@@ -240,5 +310,24 @@
             Assert.True(CommandHandlers.Execute("SetIntParameter saga_level 8"));
             Assert.True(triggers.IsTriggerReady("tutorial_daily_quest_start"));
         }
+
+        [Fact]
+        public void ConsoleResetAndParameterAreKeptAcrossRestart()
+        {
+            const string trigger = "tutorial_take_photo_0";
+            FinishPhotoTutorial();
+            Assert.True(CommandHandlers.Execute("ResetBlock tutorial_take_photo"));
+            // The farm scene does not set this parameter itself, as it does saga_level.
+            Assert.True(CommandHandlers.Execute("SetIntParameter last_dog_meeting_anim 5"));
+
+            world.Restart();
+
+            var triggers = world.Triggers;
+            Assert.False(triggers.IsTriggerDisposed(trigger) || triggers.IsTriggerReady(trigger));
+            Assert.Equal(5, triggers.GetIntParameter(TriggerIntParameters.last_dog_meeting_anim));
+            // The block starts over: its event readies the trigger once more.
+            triggers.NotifyEventHappened(TriggerEvents.photography_panel_opened);
+            Assert.True(triggers.IsTriggerReady(trigger));
+        }
     }
 }
